Printed phasor diagrams rely on hue alone. On a monochrome printer, differently coloured curves, markers and bands can come out as almost the same grey, so the reader cannot tell them apart, and the single marker colour is not adapted for print at all. Users need an optional greyscale mode for printing, in which every entry of a colour pool gets its own clearly spaced shade and stays visible against the print background. The choice should be remembered with the other print settings, both as the user default and per view. It is off by default, and colour printing must stay as it is.

The print path today has one way of adapting the screen colours. `ApplyPrintSettings` takes the background, foreground, chart and grid colours from the print settings, and then every pool entry goes through `PrintHelper.EnsureVisibility` against the new background. Its comment also states that `markerColor` is left as is. That pass looks at one entry and the background at a time, so it has no means of noticing that two entries look alike once the hue is gone.

The loss is easy to work out. With the usual weights of 299, 587 and 114 thousandths for red, green and blue, pure red (255,0,0) has a grey level of 76 and the medium green (0,128,0) has a grey level of 75. On a colour printer nobody confuses them. On a monochrome printer that uses similar weights they are practically one shade, and a legend no longer helps.

I therefore want a boolean on `PrintSettings`, which I call `PrintInGrayscale`, and a separate branch in `ApplyPrintSettings` that does the recolouring when it is set. A boolean fits what is already there: the transparency flag is read, written, stored in XML and cloned in exactly the same places, so the new flag can travel next to it with calls this class already makes.

The obvious conversion is to replace each colour by its own grey level. I reject it for the pools, because it only brings the printer's problem forward: red and green would still be 76 and 75. What a reader needs is separation between entries, and the exact brightness of each one matters much less. So I rank the entries of a pool by brightness and spread them evenly over the available range of greys. Dark colours stay darker than light ones, and neighbours in the ranking are always a full step apart.

The available range depends on the background. I convert the background to grey first and look at its level. From 128 upwards it counts as light, and the range runs from 0 to 64 levels below the background. Under 128 it counts as dark, and the range runs from 64 levels above the background up to 255. The worst cases are 128, which gives 0 to 64, and 127, which gives 191 to 255. Both still span 64 levels, so even then a pool of up to 65 entries gets distinct values.

Take a white background and a pool of red (255,0,0), green (0,128,0) and blue (0,0,255). Under the present lines each of the three is handed to `EnsureVisibility` on its own, and nothing there asks for them to differ in brightness. Under the new branch the levels are 76, 75 and 29, the range is 0 to 191, and the ranking is blue, green, red. Blue becomes 0, green becomes 95 and red becomes 191, so three curves print as black, a middle grey and a light grey.

The dark case works the same way from the other end. With a black background and a pool of yellow (255,255,0) and dark blue (0,0,170), the levels are 225 and 19 and the range is 64 to 255. Blue becomes 64 and yellow becomes 255. Plain conversion would leave the blue at 19 on black, which is close to invisible, so the margin matters here as much as the spacing.

The single marker colour has no neighbours to be ranked against, so I only convert it and clamp it into the same range. A marker of (235,0,0) has level 70 and stays at 70 on white, while a white marker on a white background is pulled down to 191 and can be seen again. In colour mode the marker keeps its present treatment, because changing it there would alter prints that people already get. The comment on the method has to say both things.

The four base colours are converted to plain grey without clamping. They are the user's explicit print choices, and a grid in a light grey of 211 on white is meant to be faint. Forcing it 64 levels away from the background would make the grid compete with the curves. Alpha is preserved everywhere, because pool entries can carry it and the transparency flag is a separate decision that I do not want to override here.

The greyscale branch returns before the visibility pass. Running `EnsureVisibility` on the spread greys could move two of them onto the same shade, and the margin already does that job. Since it returns early, the branch has to copy the transparency flag itself. I accept that one repeated assignment because the colour path then keeps its statements and their order.

Two details of the ranking need care. Entries with equal brightness are ordered by their index, so the result is the same on every print and does not depend on how the sort treats ties. The divisor is the pool length minus one, but never less than one, so a pool with a single entry takes the low end of the range and an empty pool passes through without a division by zero.

On persistence, the registry default is false, so anyone who has never stored the value keeps printing in colour. The XML always gets the element, even when the flag is off. Writing it only when on would be wrong: a missing element falls back to the registry value, so a view saved with the flag off would turn grey for a user whose default is on. Views saved earlier have no such element and take the user default, as other missing print values do. Readers fetch values by name, so an additional element should not disturb an older one. `Clone` builds its result through the constructor, which loads registry values, so the flag has to be copied there too or a clone would silently return to the user default.

What this does not provide is a checkbox. The page that edits print colours lives elsewhere and probably shows only the colours and the transparency switch, so until it offers the new flag the value comes from the stored `grayscale` setting, from the view's XML, or from code that sets the property. The plugin's shared `Profiler` is also used by the grid and graph group display settings, but I only add one name in the printing section, so I expect no clash there.

Tests should pin the two pools worked through above with their exact output levels, and an all-identical pool that still comes out with distinct greys in index order. A background of 128 and one of 127 fix the switch between the two ranges. Beyond that, a white marker on white should end at 191, alpha should survive, and the flag should round-trip through the registry, the XML and `Clone`, including the flag off in the XML while it is on in the registry. With the flag off, `ApplyPrintSettings` should give the same colours as now, with `markerColor` untouched.

@@ -3,7 +3,8 @@
  * the preference page, plus the colour and font settings the view draws with. The plugin keeps the
  * host from SetHost in a static field. A static Profiler is shared with PrintSettings and
  * ResourceSettings for registry reads and writes under one key. PrintSettings holds four print
- * colours and a transparency flag. ResourceSettings holds screen colours, fonts and three colour
+ * colours and two flags, for transparency and greyscale. ResourceSettings holds screen colours,
+ * fonts and three colour
  * pools; it can be loaded from the registry, overlaid from a view's XML, cloned, and recoloured
  * for printing with ApplyPrintSettings. A host named PLR switches the view, the preferences and
  * the resource defaults to a separate variant.
@@ -240,6 +241,8 @@
             // The key spelling transparancy is shared with SaveToRegistry and both XML methods,
             // and a stored value is found only under that exact name.
             AllowTransparent = p.ReadProfileBool(section, "transparancy", false);
+            // Off unless stored, so printing stays in colour by default.
+            PrintInGrayscale = p.ReadProfileBool(section, "grayscale", false);
         }
         public static PrintSettings LoadFromXml(XmlNode xmlIn)
         {
@@ -259,6 +262,7 @@
                 s.printColors[3].Color = XmlHelper.LoadElementColor(xmlIn, "Grid", s.printColors[3].Color);
 
                 s.AllowTransparent = XmlHelper.LoadElementBool(xmlIn, "transparancy", s.AllowTransparent);
+                s.PrintInGrayscale = XmlHelper.LoadElementBool(xmlIn, "grayscale", s.PrintInGrayscale);
             }
             catch (Exception ex) //old signature or it is first run of program
             {
@@ -278,6 +282,7 @@
             p.WriteProfileColor(section, "Chart", this.ChartColor);
             p.WriteProfileColor(section, "Grid", this.GridColor);
             p.WriteProfileBool(section, "transparancy", AllowTransparent);
+            p.WriteProfileBool(section, "grayscale", PrintInGrayscale);
         }
         /// <summary>
         /// Writes a Printing element with the same child names that LoadFromXml reads.
@@ -290,6 +295,8 @@
             XmlHelper.AddElement(xmlOut, "Chart", this.ChartColor);
             XmlHelper.AddElement(xmlOut, "Grid", this.GridColor);
             XmlHelper.AddElement(xmlOut, "transparancy", AllowTransparent);
+            // Written even when off, because a missing element falls back to the registry value.
+            XmlHelper.AddElement(xmlOut, "grayscale", PrintInGrayscale);
             xmlOut.WriteEndElement();
         }
 
@@ -302,6 +309,12 @@
         public Color ChartColor => printColors[2].Color;
         public Color GridColor => printColors[3].Color;
         public override bool SupportTransparency => true;
+
+        /// <summary>
+        /// When set, ResourceSettings.ApplyPrintSettings turns all colours into greys and gives
+        /// the entries of each colour pool evenly spaced shades.
+        /// </summary>
+        public bool PrintInGrayscale { get; set; }
 
         public PrintSettings Clone()
         {
@@ -311,6 +324,7 @@
             PrintSettings s = new PrintSettings();
             s.defaults = this.defaults;
             s.allowTransparent = this.allowTransparent;
+            s.PrintInGrayscale = this.PrintInGrayscale;
             s.printColors.Clear();
 
             foreach (PrintColor pc in this.printColors)
@@ -422,8 +436,77 @@
             return o;
         }
         /// <summary>
-        /// Overwrites the four base colours and rewrites every pool entry in place through
-        /// PrintHelper.EnsureVisibility against the new background; markerColor is left as is.
+        /// Grey levels kept free between the print background and the marker and pool colours
+        /// when printing in greyscale.
+        /// </summary>
+        private const int GRAY_MARGIN = 64;
+
+        /// <summary>
+        /// Perceived brightness of a colour as a grey level from 0 (black) to 255 (white).
+        /// </summary>
+        private static int GetGrayLevel(Color c)
+        {
+            return (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+        }
+        /// <summary>
+        /// Returns the grey of the given level with the alpha of c.
+        /// </summary>
+        private static Color WithGrayLevel(Color c, int level)
+        {
+            return Color.FromArgb(c.A, level, level, level);
+        }
+        /// <summary>
+        /// Replaces the pool entries by greys spread evenly from low to high. The darkest entry
+        /// gets low and the brightest gets high; equally bright entries are ordered by index.
+        /// </summary>
+        private static void SpreadGrays(Color[] pool, int low, int high)
+        {
+            int[] order = new int[pool.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int diff = GetGrayLevel(pool[a]) - GetGrayLevel(pool[b]);
+                return diff != 0 ? diff : a - b;
+            });
+
+            int steps = Math.Max(pool.Length - 1, 1);
+            for (int rank = 0; rank < order.Length; rank++)
+            {
+                int i = order[rank];
+                pool[i] = WithGrayLevel(pool[i], low + (high - low) * rank / steps);
+            }
+        }
+        /// <summary>
+        /// Turns the base colours into plain greys, and moves the marker colour and the pools into
+        /// the range of greys that is at least GRAY_MARGIN away from the background.
+        /// </summary>
+        private void ConvertToGrayscale()
+        {
+            backColor = WithGrayLevel(backColor, GetGrayLevel(backColor));
+            foreColor = WithGrayLevel(foreColor, GetGrayLevel(foreColor));
+            chartColor = WithGrayLevel(chartColor, GetGrayLevel(chartColor));
+            gridColor = WithGrayLevel(gridColor, GetGrayLevel(gridColor));
+
+            // Darker greys on a light background, lighter greys on a dark one.
+            int back = GetGrayLevel(backColor);
+            bool lightBack = back >= 128;
+            int low = lightBack ? 0 : back + GRAY_MARGIN;
+            int high = lightBack ? back - GRAY_MARGIN : 255;
+
+            int marker = Math.Min(Math.Max(GetGrayLevel(markerColor), low), high);
+            markerColor = WithGrayLevel(markerColor, marker);
+
+            SpreadGrays(colorPool, low, high);
+            SpreadGrays(colorPoolMarkers, low, high);
+            SpreadGrays(colorPoolBands, low, high);
+        }
+        /// <summary>
+        /// Overwrites the four base colours and rewrites every pool entry in place. In colour this
+        /// goes through PrintHelper.EnsureVisibility against the new background and markerColor is
+        /// left as is; in greyscale ConvertToGrayscale rewrites the pools and markerColor too.
         /// Because the pools change in place, apply this to a Clone when the screen settings must
         /// survive.
         /// </summary>
@@ -434,6 +517,15 @@
             foreColor = s.ForeColor;
             chartColor = s.ChartColor;
             gridColor = s.GridColor;
+
+            if (s.PrintInGrayscale)
+            {
+                // The greys already keep their distance from the background, and the visibility
+                // pass below could move two of them onto the same shade.
+                ConvertToGrayscale();
+                this.allowTransparant = s.AllowTransparent;
+                return;
+            }
 
             for (int i = 0; i < colorPool.Length; i++)
             {
